The test helper's dispatch refuses commands from an outdated session with 409 "Opdracht vervallen", but no test ever sends such a command. The remote's main safety rule is that a command prepared before a restart must not run on the new server, and that rule goes unchecked. The existing checks cannot tell the two kinds of refusal apart either. A "runs nothing" assertion passes just as well when the dispatch was reached and said no. I want a test that proves a stale command reaches the dispatch and is refused there without running. The existing "never reached the dispatch" claims should also be checked precisely.

Start builds the server with a dispatch that is a single conditional expression. If command.Session differs from server.Session, it returns RemoteReply(409, "Opdracht vervallen"). Otherwise it returns the action plus the incremented runs counter. The summary over Start names this as "stale sessions refused", yet neither test sends a command whose session differs from the server's. Command always serializes server.Session of the server it is handed, and the first test sends it to that same server, while the second test never calls Command and sends bodies without a session. So the 409 branch is never taken, and nothing would notice if it stopped working.

The tests observe the dispatch only through runs, and that counter only counts the success branch. When the first test reuses r1 and gets 409, and when the second test ends with "None of the refused requests reached the dispatch", the evidence is the same: runs did not move. A call into the dispatch with a mismatched session also leaves runs untouched. So those claims are weaker than their comments say. A refusal from the session check looks exactly like a refusal from the server's own request-ID or validation logic.

I will give the dispatch a second counter, stale, next to runs. It is incremented with Interlocked.Increment whenever the session check refuses. That needs the lambda to become a statement body with an if, because a conditional expression cannot also do the increment cleanly. The 409 status and the "Opdracht vervallen" text stay exactly as they are. The success branch still returns command.Action plus the incremented runs, so "start 1" and "stopAll 2" in the first test come out unchanged.

I considered another way to produce a stale command. I could give Command an extra parameter that overrides the session with some made-up value. But I do not want to guess the type of Session, and a fabricated value is not what a phone would actually send. The first test already shows the realistic route. A second server on the same identity file accepts the first server's token, so I can build a command with Command(first, ...) while the first server is alive, dispose it, and send that body to a second Start(). The token is still valid, so the only thing that can make the new server refuse is the session the old server handed out. That sessions differ between server instances is probably the whole point of the check, and the test depends on it.

The new test pairs with the first server and builds a "start" command under request ID r1 for the first session. After the first server is disposed, it starts a second one. It first confirms the token works there with a GET /state that expects 200, which the first test already shows works without a Publish. Then it posts the old command. Under the present dispatch nothing counts that refusal. Under the new one, the expected outcome is status 409 with stale at 1 and runs at 0. That pins the refusal to the session branch and shows nothing ran. The 409 probably passes through the server unchanged, as the 200 replies do.

I then send a command built for the second server, but under r2 rather than r1. I avoid reusing r1 because I do not know whether the server remembers a refused reply under its request ID. Depending on that, a reused r1 with a different body could give a request-ID 409 or a fresh dispatch, and the test should not depend on a detail it is not about. With r2 the expected result is (200, {"ok":true,"message":"start 1"}), because runs is per test instance and starts at zero. stale stays at 1, showing that a current command does not touch the refusal path. For the same reason I do not resend the stale command.

In the first test, I add Assert.Equal(0, stale) right after the r1 reuse returns 409. Runs ends at 2 there, which only covers start and the r2 stopAll. That already tells me the reused r1 never reached the dispatch's success branch. Checking stale as well rules out the session branch, so the 409 must come from the server's request-ID handling, as the comment says.

The second test's final comment claims none of the refused requests reached the dispatch, but it only asserts runs is 0. Apart from the pairing calls and the broken handshakes, every request there is refused as 400, 401, 403 or 404. A dispatch call with a wrong session would have shown up as 409, so stale staying at 0 is the honest way to back the comment. I add that assertion beside the existing one.

The file's header comment says Start's dispatch "counts each executed command in runs". That stays true, but it no longer describes everything the counters prove. I extend it to mention stale and the stale-session case, so the comment matches what the tests now cover.

The test is left with one point of fragility. Both Start calls share identityFile, and the second server is created only after the first is disposed, just as the first test does. So there is no question of two servers holding the file at once. Nothing else in the helpers changes. Send, Pair and Command keep their signatures and behaviour, so the existing calls compile and produce the same requests as before.

@@ -2,8 +2,9 @@
  * Drives AndroidRemoteServer over real TLS sockets on loopback. It pairs as a phone would, with
  * BouncyCastle's SRP-6a client, then sends hand-built HTTP/1.1 requests. Start builds a server
  * whose dispatch counts each executed command in runs, which lets the tests prove that retries do
- * not run twice. Each test instance has its own identity file, and the first test reuses it to
- * show that a token outlives the server.
+ * not run twice, and each command refused for an outdated session in stale, which shows whether a
+ * refusal came from the dispatch or from the server itself. Each test instance has its own
+ * identity file, and the first test reuses it to show that a token outlives the server.
  */
 using System.Net;
 using System.Net.Security;
@@ -27,16 +28,24 @@
     /// </summary>
     readonly string identityFile = Path.Combine(Path.GetTempPath(), "zjp-remote-" + Guid.NewGuid().ToString("N"), "remote-identity.dat");
     int runs;
+    int stale;
 
     /// <summary>A dispatch as MainForm gives it: stale sessions refused, otherwise the action is carried out.</summary>
     AndroidRemoteServer Start()
     {
         AndroidRemoteServer? server = null;
         // server is assigned after the constructor returns, so the lambda reads it through the
-        // captured variable. A command from another session gets 409; any other returns its action
-        // and the run count, e.g. "start 1".
-        server = new AndroidRemoteServer(0, (command, _) => Task.FromResult(command.Session != server!.Session ? new RemoteReply(409, "Opdracht vervallen")
-            : new RemoteReply(200, command.Action + " " + Interlocked.Increment(ref runs))), IPAddress.Loopback, null, identityFile);
+        // captured variable. A command from another session gets 409 and is counted in stale; any
+        // other returns its action and the run count, e.g. "start 1".
+        server = new AndroidRemoteServer(0, (command, _) =>
+        {
+            if (command.Session != server!.Session)
+            {
+                Interlocked.Increment(ref stale);
+                return Task.FromResult(new RemoteReply(409, "Opdracht vervallen"));
+            }
+            return Task.FromResult(new RemoteReply(200, command.Action + " " + Interlocked.Increment(ref runs)));
+        }, IPAddress.Loopback, null, identityFile);
         return server;
     }
 
@@ -53,8 +62,10 @@
             Assert.Equal((200, """{"ok":true,"message":"start 1"}"""), await Send(server, "POST", "/command", start, token));
             // Same request ID and same body: the stored reply comes back and runs stays at 1.
             Assert.Equal((200, """{"ok":true,"message":"start 1"}"""), await Send(server, "POST", "/command", start, token));
-            // Reusing r1 for another action is refused with 409 and runs nothing.
+            // Reusing r1 for another action is refused with 409 and runs nothing; the session is
+            // current, so the refusal comes from the server and not from the dispatch.
             Assert.Equal(409, (await Send(server, "POST", "/command", Command(server, "r1", "stopAll"), token)).Status);
+            Assert.Equal(0, stale);
             Assert.Equal((200, """{"ok":true,"message":"stopAll 2"}"""), await Send(server, "POST", "/command", Command(server, "r2", "stopAll"), token));
         }
         using var again = Start();
@@ -62,6 +73,28 @@
         Assert.Equal(200, (await Send(again, "GET", "/state", token: token)).Status);
         // Only start and the r2 stopAll ran.
         Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public async Task CommandFromAnEarlierSessionIsRefusedByTheDispatchAndRunsNothing()
+    {
+        string token, old;
+        using (var first = Start())
+        {
+            token = await Pair(first, first.Pairing.Open());
+            // Built for the first server's session and sent only after that server is gone.
+            old = Command(first, "r1", "start");
+        }
+        using var second = Start();
+        // The token still works on the new server, so only the session can cause a refusal.
+        Assert.Equal(200, (await Send(second, "GET", "/state", token: token)).Status);
+        Assert.Equal(409, (await Send(second, "POST", "/command", old, token)).Status);
+        // The refusal came from the dispatch's session check, and nothing ran.
+        Assert.Equal(1, stale);
+        Assert.Equal(0, runs);
+        // A command for the current session under a fresh request ID still runs.
+        Assert.Equal((200, """{"ok":true,"message":"start 1"}"""), await Send(second, "POST", "/command", Command(second, "r2", "start"), token));
+        Assert.Equal(1, stale);
     }
 
     [Fact]
@@ -99,8 +132,9 @@
         // Uses the raw overload: a Content-Length beyond the 16 KB buffer is refused on the head
         // alone.
         Assert.Equal(400, (await Send(server, "GET /state HTTP/1.1\r\nContent-Length: 99999\r\n\r\n")).Status);
-        // None of the refused requests reached the dispatch.
+        // None of the refused requests reached the dispatch: nothing ran and no session was refused.
         Assert.Equal(0, runs);
+        Assert.Equal(0, stale);
     }
 
     /// <summary>
